Once a card use is recorded, building the receipt always runs three database queries in a row while the cashier waits. The member and branch phone queries run even when the receipt template prints none of their values, and the member query also joins the branch table for a phone number nobody reads. Receipts should cost only the queries their template needs, and the template should not be rescanned for every field. The printed text must stay as it is, with one accepted difference: placeholder-like text inside a filled-in value now prints literally.

The slow part of this form is what happens after the endpoint answers with id 1. The cashier dismisses the message saying the receipt is being generated, and the click handler then works on the UI thread until the text reaches ui_cont. During that time it asks mycg for the template, then for the member, then for the branch phone, each through its own GetDataReader call. Every use of a count card goes through this, so it is the path worth trimming.

The template query cannot go, because nothing can be built without it. The other two run unconditionally. The member row only feeds {会员卡号} and {姓名}, and the branch row only feeds {电话}. The template is text held in mb_prt, so which of those it prints is a matter of data. If it prints none of them, both answers are fetched, split and thrown away.

The member query also does more than its result needs. It selects a.card, a.title and b.tel with a left join on tb_branch, yet the code reads only mem_row[1] and mem_row[2]. The phone on the receipt comes from the separate query on uBranch, the logged-in user's branch, so the joined column has no reader. The join can go without touching what is printed, provided card and title keep their positions, which they do since they are the first two columns.

The third cost is smaller: nine Replace calls, each scanning the whole text again and building a new string when it finds something. On a receipt-sized template that is tiny next to a database round trip, and I don't want to oversell it. It matters here mostly because one walk over the template is also the natural way to discover which values are needed.

So the shape I want is a single pass that copies the template, stops at each placeholder and asks for its value at that moment. Values already in memory, such as the shop title, time, operator, count, service and remaining count, go into a small dictionary first. The member row and the phone are fetched the first time the pass meets a placeholder that needs them and are kept in locals, so {会员卡号} and {姓名} share one query and a repeated {电话} does not query again.

One alternative is to keep the Replace chain and wrap the two queries in Contains checks. That saves the same round trips, but it adds three more scans and writes every placeholder name twice, where a typo in one copy would quietly leave a field unfilled. Another is to fold member and phone into one statement. That ties the phone to the member row existing, and a '#' inside a title would shift the phone's position in the split result. Two independent queries, each run only on demand, avoid both problems.

I also considered fetching the template and phone when the form opens. That moves the wait instead of removing it, spends queries on forms that are closed without recording anything, and would use a template read earlier than the click. I prefer to keep the reads where they are and simply do fewer of them.

Finding placeholders needs some care with stray braces. Today {{姓名}} becomes the name wrapped in one pair of braces, because Replace finds the inner text. A scanner that pairs the first '{' with the next '}' would see an unknown name and miss it. None of the names contains a brace, so the right opening is always the last '{' before a '}'. Searching backwards from the closing brace, and no further than the current position, finds the same places Replace does and keeps the walk simple.

Missing data has to behave as before. If the member result has no piece 1 or 2, the indexer throws today, the empty catch swallows it and the placeholder stays in the text. The new code compares the array length and copies the placeholder through unchanged. A missing phone is different: branch_tel stays empty and {电话} disappears, so the phone helper keeps its empty default. Unknown names in braces are copied as they stand. A null value in the dictionary also matches, since Replace with null deletes the placeholder and appending null to a StringBuilder adds nothing.

One result does change. With chained replacement, a value inserted early is scanned again by the later calls, so a service title containing {姓名} would have the member's name put inside it. In a single pass, inserted values are never looked at again and that title prints exactly as written. It is an unlikely title, and the old outcome depended only on the order of the calls, so I accept the difference and state it openly.

Take the template "{店名称} {服务项目} 剩{剩课数}" with shop "S", service "Wash" and msg "4". The present lines produce "S Wash 剩4" after three queries, two of which contribute nothing. The new lines produce the same text after the template query alone. With "卡{会员卡号} 电{电话}", card "A01" and phone "555", both versions give "卡A01 电555" and both need three queries, but the member query no longer touches tb_branch. A template that prints everything therefore gains only the lighter query and the single pass.

An empty template is the extreme case. When prt_row has no second piece, s1 is empty and every Replace returns it empty, yet the member and phone queries still run. With the new pass there is no closing brace to find, the loop ends at once and no further query happens. The comment beside that code speaks of the Replace calls below, so it has to be reworded, as does the summary on mycg. A side effect is that a failing member or phone lookup can no longer interrupt a receipt that never asks for it.

The request to the endpoint is untouched, and so is the order in which the use is recorded before the receipt is built. The constructor also stays the same: Frm_sale_ci creates this form with a member id, a contract id, the remaining count and a title, and that call keeps compiling and meaning what it does. The time is still formatted once per receipt, so a template that prints it twice cannot show two different minutes.

Tests should pin down the filling first: each known placeholder, one that occurs twice, an unknown name, doubled braces, a lone '{' or '}', and text after the last placeholder. Next come the member result with one or both pieces missing and the phone result without a second piece. Finally, counting calls to GetDataReader would fix the purpose of the work: none while filling a template without member or phone fields, one when it has both card and name, and two when the phone is there as well. I expect GetDataReader to return its columns in select order behind a leading '#', as the existing indexes imply, and that is worth confirming against the shortened member query.

@@ -7,8 +7,10 @@
  * box holds, so it should follow a successful first step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Web.Services;
 
@@ -24,7 +26,8 @@
         string _title = "";
         private ws_sale.ws_sale mysale = new ws_sale.ws_sale();
         /// <summary>
-        /// Runs the SQL lookups for the receipt template, the member and the branch phone.
+        /// Runs the SQL lookups for the receipt template and, when the template prints them, the
+        /// member and the branch phone.
         /// </summary>
         d_code.CGlobal mycg = new d_code.CGlobal();
         #endregion
@@ -55,6 +58,84 @@
         }
 
         #region 函数
+        /// <summary>
+        /// Fills the placeholders of a receipt template in one pass. The member and the branch
+        /// phone are queried only when a placeholder needs them, and at most once each.
+        /// </summary>
+        private string _FillReceipt(string tpl, Dictionary<string, string> vals)
+        {
+            StringBuilder sb = new StringBuilder(tpl.Length + 128);
+            string[] mem_row = null;
+            string branch_tel = null;
+            int pos = 0;
+            while (pos < tpl.Length)
+            {
+                int end = tpl.IndexOf('}', pos);
+                if (end < 0) { break; }
+                // No placeholder name holds a brace, so a placeholder always starts at the last
+                // '{' before its '}'.
+                int start = tpl.LastIndexOf('{', end, end - pos + 1);
+                if (start < 0)
+                {
+                    sb.Append(tpl, pos, end - pos + 1);
+                    pos = end + 1;
+                    continue;
+                }
+
+                string name = tpl.Substring(start + 1, end - start - 1);
+                string val = "";
+                bool known = true;
+                switch (name)
+                {
+                    case "会员卡号":
+                    case "姓名":
+                        if (mem_row == null) { mem_row = _GetMemberRow(); }
+                        // Piece 1 is the card number, piece 2 the name; a missing one leaves its
+                        // placeholder unchanged.
+                        int i = (name == "姓名") ? 2 : 1;
+                        known = mem_row.Length > i;
+                        if (known) { val = mem_row[i]; }
+                        break;
+                    case "电话":
+                        if (branch_tel == null) { branch_tel = _GetBranchTel(); }
+                        val = branch_tel;
+                        break;
+                    default:
+                        known = vals.TryGetValue(name, out val);
+                        break;
+                }
+
+                if (known)
+                {
+                    sb.Append(tpl, pos, start - pos);
+                    sb.Append(val);
+                }
+                else
+                {
+                    // Unknown names are copied as they stand, braces included.
+                    sb.Append(tpl, pos, end - pos + 1);
+                }
+                pos = end + 1;
+            }
+            sb.Append(tpl, pos, tpl.Length - pos);
+            return sb.ToString();
+        }
+
+        private string[] _GetMemberRow()
+        {
+            string mysql1 = "select a.card,a.title from member as a where a.id=" + _mid;
+            return mycg.GetDataReader(mysql1).Split('#');
+        }
+
+        private string _GetBranchTel()
+        {
+            // The phone comes from the logged-in user's branch, not the member's.
+            string mysql2 = "select tel from tb_branch where id=" + d_code.CStatic.uBranch.ToString();
+            string[] branch_row = mycg.GetDataReader(mysql2).Split('#');
+            // Without a phone the placeholder is replaced by nothing.
+            return branch_row.Length > 1 ? branch_row[1] : "";
+        }
+
         private void _SetQX()
         {
             // Both buttons share one state, so without permission 603 nothing can be recorded or
@@ -122,7 +203,7 @@
                 //处理打印..
                 string mysql = "select cont from mb_prt where id=5";
                 // The template is the second '#'-separated piece; if it is absent, s1 stays empty
-                // and every Replace below leaves it empty.
+                // and filling it below runs no further query.
                 string[] prt_row = mycg.GetDataReader(mysql).Split('#');
                 string s1 = "";
                 try
@@ -130,40 +211,18 @@
                     s1 = prt_row[1];
                 }
                 catch { }
-                s1 = s1.Replace("{店名称}", d_code.CStatic.Companytitle);
-                s1 = s1.Replace("{时间}", DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
-                s1 = s1.Replace("{操作员}", d_code.CStatic.uWorkCard);
-                s1 = s1.Replace("{本次}", _hx.ToString());
-                s1 = s1.Replace("{服务项目}", lbl_project.Text  );
+                // Values already at hand, keyed by placeholder name without the braces.
+                Dictionary<string, string> vals = new Dictionary<string, string>();
+                vals["店名称"] = d_code.CStatic.Companytitle;
+                vals["时间"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+                vals["操作员"] = d_code.CStatic.uWorkCard;
+                vals["本次"] = _hx.ToString();
+                vals["服务项目"] = lbl_project.Text;
                 // On success the endpoint's msg is printed as the remaining count.
-                s1 = s1.Replace("{剩课数}", _msg.ToString());
+                vals["剩课数"] = _msg;
                  
-                string mysql1 = "select a.card,a.title,b.tel from member as a left join tb_branch as b on a.ibranch=b.id where a.id=" + _mid;
-                // Pieces 1 and 2 fill card number and name, each in its own try so a missing one
-                // leaves its placeholder unchanged.
-                string[] mem_row = mycg.GetDataReader(mysql1).Split('#');
-                try
-                {
-                    s1 = s1.Replace("{会员卡号}", mem_row[1]);
-                }
-                catch { }
-                try
-                {
-                    s1 = s1.Replace("{姓名}", mem_row[2]);
-                }
-                catch { }
-
-                // The phone comes from the logged-in user's branch, not the member's.
-                string mysql2 = "select tel from tb_branch where id=" + d_code.CStatic.uBranch.ToString();
-                string[] branch_row = mycg.GetDataReader(mysql2).Split('#');
-                string branch_tel = "";
-                try
-                {
-                    branch_tel = branch_row[1];
-                }
-                catch { }
-
-                s1 = s1.Replace("{电话}", branch_tel);
+                // Card number, name and phone are looked up inside, only if the template prints them.
+                s1 = _FillReceipt(s1, vals);
 
                 // The text stays editable here, and the print step uses its current contents.
                 ui_cont.Text = s1;
